An opponent's level is only brought down when it is above 99, so a lower-level player can be matched against a level 60 party at full strength. Let a battle be given a lower level ceiling that the opponent's hero and pets are scaled down to. Opponents lowered only for this reason must keep their held items and dice. Calls that ask for no ceiling must behave as they do today.

Today VerifyOppoenent takes no arguments and knows one level bound for the hero: above 99 the level becomes 99 and Changed is set. Any hero at 99 or below keeps the level it arrived with. That suits a check for impossible levels, but it leaves no way to say that this particular battle is meant for level 40 parties. A caller wanting that would have to lower the levels itself and then make the health agree with them, which is the very work this method does.

I add an optional LevelLimit parameter, with zero as its default meaning no limit, and apply it to the hero straight after the cap at 99 and before health is verified. The position matters in both directions. The cap has to see the downloaded level first, so that an impossible level still sets Changed. The limit has to come before the value from VerifyHP_T_XP is obtained, because that value probably depends on CurrentXPLevel and replaces MaxHealth, the starting health and the health bar when it differs. Scaling the hero after this method returns would probably leave the health of the higher level in place.

For pets I need no second check. The existing clamp already lowers a pet above its hero's level to that level, and it compares against the hero's current level, which by then is the limited one. Passing the limit through the hero keeps one rule for pet levels, so I only extend the comment there to say that the limit relies on it. The new hero clamp leaves Changed alone, as the pet clamp does: a legitimate level 60 opponent in a level 40 battle has done nothing that should cost it items or dice.

Take a hero at 60 with a pet at 58. Under the present lines both levels stay, since 60 is not above 99 and 58 is not above 60. With a limit of 40 the hero becomes 40, the pet clamp then sees 58 above 40 and sets the pet to 40, and neither step sets Changed. A hero at 120 with the same limit goes to 99 first, which sets Changed, and then to 40. A hero at 35 stays at 35, because the limit only lowers, and a limit of 99 or more has no effect after the cap. Zero or a negative number is ignored, so no level can be forced to zero or less by this parameter.

Server_HeroParty.cs calls the method as a plain statement with no arguments; that call still compiles and takes the default, so it skips the new block. Tests should pin that default for a hero at 60, the 60 and 58 pair under a limit of 40 with equipment kept, and the 120 case with Changed still taking effect. They should also confirm that health matches the lowered level. The limit alters the opponent object in place, as the cap does, so a caller that reuses one opponent across battles with different limits probably has to load it again.

@@ -15,7 +15,14 @@
 
 class PVP_VerifyOpponent {
 
-	internal static void VerifyOppoenent() {
+	// Passed as LevelLimit when the battle has no level ceiling of its own.
+	internal const int NoLevelLimit = 0;
+
+	// LevelLimit is an optional ceiling for this battle. The opponent's hero is scaled down to it,
+	// and the pets follow their hero. It only ever lowers levels: a hero below the limit keeps
+	// its level. Zero or less means no limit, and 99 or more has no effect beyond the normal cap.
+	// The opponent is altered in place.
+	internal static void VerifyOppoenent(int LevelLimit = NoLevelLimit) {
 
 		//// Verify Hero and Pets are correct:
 		bool Changed = false;
@@ -23,6 +30,14 @@
 		if (PVP_GameManager.PVPOpponentHero.battledata.CurrentXPLevel > 99) {
 			PVP_GameManager.PVPOpponentHero.battledata.CurrentXPLevel = 99;
 			Changed = true;
+		}
+
+		// Scale down to the battle's own limit. This comes after the cap at 99, so that an
+		// impossible level is still noticed, and before the health check, so that the health is
+		// worked out for the lowered level. It does not set Changed: an opponent who is only too
+		// strong for this battle keeps its held items and dice.
+		if (LevelLimit > 0 && PVP_GameManager.PVPOpponentHero.battledata.CurrentXPLevel > LevelLimit) {
+			PVP_GameManager.PVPOpponentHero.battledata.CurrentXPLevel = LevelLimit;
 		}
 
 		// The value from VerifyHP_T_XP is treated as the correct maximum. Any difference replaces
@@ -42,6 +57,8 @@
 					Changed = true;
 				}
 				// A pet may not out-level its hero: with the hero at 40, a pet at 45 becomes 40.
+				// The hero's level already respects LevelLimit here, so this clamp also brings the
+				// pets down to the battle's limit.
 				// This clamp does not set Changed.
 				if (PVP_GameManager.PVPOpponentHero.PetMonsters[a].petmonster.battledata.CurrentXPLevel >
 					PVP_GameManager.PVPOpponentHero.battledata.CurrentXPLevel) {
